In this fields editor, most of the members that answer the surrounding form only return a fixed value, pass a call on or do nothing. Each is still spread over several lines, so the repeated scaffolding hides how little the editor decides. Make these trivial members readable at a glance. Every signature, return value and call must stay as it is, so callers notice no difference.

Four members here, PerformWorkOnSave, ShowTestModeCheckBox, ShowInactiveCheckBox and InactiveCheckBoxChecked, have a body that is a single return of a literal. TestModeCheckBoxChecked has an empty body, and LoadDataString does nothing but hand its string to prmPanel1. Each takes three or four lines plus a blank one, so a reader scrolls through the same brace pattern again and again to learn that nothing is computed. None of it is wrong, but the repetition makes the class look busier than it is, and a method with real logic would be easy to miss among the stubs.

I write the members that return a literal, and the forwarding one, as expression bodies, and close the empty handler on its own line. The five fixed answers then stand together as a small table under one comment, which says that nothing extra happens on save and that neither check box is shown or acted upon. I keep them in their present order, so anyone who knows the class finds them where they were. ConfigureTransmissionSettings keeps its block body, and next to the one-liners it now stands out as the member to read with care.

The other route would be to move these defaults into a shared base class, so that editors like this one override only what differs. That would touch PrmDOUserControl or add a layer beneath it, and I would first have to check what other controls derive from it and whether they want the same answers. That is too much reach for a readability problem in one class. Returning the literals through named constants would only add another indirection, since the method names already say what the value means.

Behaviour does not move. ShowTestModeCheckBox() gives false under the present lines and false under the new ones. InactiveCheckBoxChecked(true, false) gives true in both, and so does any other pair of arguments, because neither parameter is read. LoadDataString("abc") passes "abc" to prmPanel1.LoadDataString in both, and a null string is passed on just as it is today, with no check added. The members stay public with the same parameter names and types, and LoadDataString remains an override, so the interfaces are still satisfied and calls with named arguments still compile.

The one thing to confirm is the language version. Expression-bodied methods need C# 6 or later, which the project probably allows already, but a pinned lower setting would break the build at once. The constructor stays a block, because the expression form there needs C# 7 and would gain little. A test needs to pin down only the contract: true from PerformWorkOnSave and InactiveCheckBoxChecked, false from both Show methods, no exception from TestModeCheckBoxChecked for either value of isChecked, and the string reaching the panel through LoadDataString. Such a test should pass before and after the change alike.

@@ -18,10 +18,7 @@
 			InitializeComponent();
 		}
 
-		public override void LoadDataString(string strData)
-		{
-			this.prmPanel1.LoadDataString(strData);
-		}
+		public override void LoadDataString(string strData) => this.prmPanel1.LoadDataString(strData);
 
 		public bool ConfigureTransmissionSettings(ListIntegrationPartner integrationPartner, bool bBypassRequiredCheck)
 		{
@@ -29,29 +26,12 @@
 			return true;
 		}
 
-		public bool PerformWorkOnSave(ListIntegrationPartner listIntegrationPartner)
-		{
-			return true;
-		}
-
-		public bool ShowTestModeCheckBox()
-		{
-			return false;
-		}
-
-		public bool ShowInactiveCheckBox()
-		{
-			return false;
-		}
-
-		public void TestModeCheckBoxChecked(bool isChecked, bool loading)
-		{
-		}
-
-		public bool InactiveCheckBoxChecked(bool isChecked, bool loading)
-		{
-			return true;
-		}
+		// Fixed answers: nothing extra to do on save, and neither check box is shown or acted upon.
+		public bool PerformWorkOnSave(ListIntegrationPartner listIntegrationPartner) => true;
+		public bool ShowTestModeCheckBox() => false;
+		public bool ShowInactiveCheckBox() => false;
+		public void TestModeCheckBoxChecked(bool isChecked, bool loading) { }
+		public bool InactiveCheckBoxChecked(bool isChecked, bool loading) => true;
 
 		#region Component Designer generated code
 
